The spinner knows whether its dropdown is open, but other code can only poll that state. A renderer that wants to highlight the field while the list is showing, or react once it goes away, has no moment to act on. Let code holding the spinner be told when the dropdown is about to open and when it has closed, once per change. Reading and assigning the state must keep working as today.

The spinner keeps its open state in IsShowing, whose setter does nothing but store the value in m_bIsShowing. According to the class comment, PerformClick raises the flag before the dropdown opens and OnWindowFocusChanged lowers it once the window regains focus after such an open. The state therefore changes at two useful moments, yet nobody outside learns of either one. Whoever wants to restyle the field while the list is up has to keep reading the property and compare it with what it read before.

I want to announce the change from the IsShowing setter itself. The alternative is to raise something separately in PerformClick and in OnWindowFocusChanged, but the setter is public, so an assignment from elsewhere would then alter the state silently. With the setter as the only source, the stored value and the announcements cannot drift apart. I prefer two events, DropDownOpening and DropDownClosed, to a single change event, because the two moments call for different reactions and a subscriber often needs only one. The first is named for what is about to happen, since the flag goes up before the dropdown appears.

The setter has to compare before it stores. Take a spinner whose IsShowing is false. Assigning true today just stores true; with the new setter it stores true and raises DropDownOpening once. Assigning true a second time, as a repeated click could do, stores the same value today, and in the new form it returns early and raises nothing. Assigning false then stores false and raises DropDownClosed once. A further false is silent, so code that assigns false to a spinner that is not showing causes no spurious close. In each case the getter returns what it would return now.

The value is stored before the event goes out, so a handler that reads IsShowing sees the new state. With no subscriber the handler is null and the setter only stores, which is the situation for the existing renderer code: it creates the spinner, attaches its element and calls SetSelection, and none of that needs to change. One consequence deserves a remark beside the events. The picker is held weakly, but an event holds its subscribers strongly, so a picker that subscribes directly would be kept alive for as long as the spinner lives unless it unsubscribes. A handler also runs synchronously inside the assignment, so it should be short.

A test should subscribe to both events, assign true, true, false, false, and expect exactly one opening followed by one close, with IsShowing reading true in the first handler and false in the second. It should also pin that the sender is the spinner. On a device it is worth checking that a click and a dismissal produce the same pair. The class comment describes how the flag moves, so it should mention the events too.

@@ -3,7 +3,8 @@
  * held WhiteBGPicker. PerformClick raises the flag on both objects before the dropdown opens.
  * OnWindowFocusChanged lowers it once the spinner's window regains focus after such an open. Both
  * SetSelection overrides also pass a reselection of the already selected item on to the
- * item-selected listener.
+ * item-selected listener. Each change of the spinner's own flag is announced through
+ * DropDownOpening or DropDownClosed.
  */
 using Android.Content;
 using Android.Util;
@@ -38,6 +39,21 @@
             }
         }
 
+        /// <summary>
+        /// Raised when IsShowing turns from false to true, which happens just before the dropdown
+        /// opens. Handlers are held strongly, unlike FormsElement, so a picker that subscribes
+        /// has to unsubscribe again.
+        /// </summary>
+        public event EventHandler DropDownOpening;
+
+        /// <summary>
+        /// Raised when IsShowing turns from true to false. Handlers are held strongly here too.
+        /// </summary>
+        public event EventHandler DropDownClosed;
+
+        /// <summary>
+        /// Whether the dropdown is open. Assigning the value it already has raises no event.
+        /// </summary>
         public bool IsShowing
         {
             get
@@ -46,7 +62,18 @@
             }
             set
             {
+                if (m_bIsShowing == value)
+                {
+                    return;
+                }
+
+                // Stored first, so a handler that reads IsShowing sees the new state.
                 m_bIsShowing = value;
+                EventHandler handler = value ? DropDownOpening : DropDownClosed;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
